The offline background tests check little about when queued work reaches the server. Before the owner reconnects, only the new task is checked as absent, and the member's saved progress is not checked at all. A chat message replayed twice would pass, and no test takes two phones offline at the same time or sends several messages in one outage. Tighten this coverage: queued work must stay off the server until that phone's own network returns, then arrive once and in order, and a later idle outage must send nothing again. Keep every existing check.

The offline job makes two promises. What is done without a network waits on the phone, and when the network returns it goes to the server once. The present test is strong on the end state but thin on the waiting and on the word once, so that is where I want to add weight.

Start with the waiting. On the member's side, the phone saves 100 % progress and ticks a to-do, and then the script turns the network on and waits one step. Nothing reads the store between those two moments. If the save slipped through while the phone claimed to be offline, the later check for 100 would still pass. On the owner's side there is one look at the store before reconnecting, and it covers only the title "Offline task". The message, the image, the deletion, the new title, the to-do changes and the rating are not looked at there.

The owner's side is the easiest to fix, because the same lock can hold the mirror image of what is expected afterwards. The text and the image must not be among the messages from the owner to the member, the old task must not be deleted, and the title must still be "Paint the wall". The to-dos must still be "Buy brush" and "Buy paint" in sorted order, and the rating must not be 4. I keep the present check on the new task as it is, without narrowing it to this owner.

For the rating I compare against 4 and not against some unset value. I don't want the test to state what an unrated assignment holds, because that is not the subject here. The same goes for the member's progress: not 100 is enough, and it stays right whatever number a fresh assignment starts with.

One thing I leave out on purpose is the member's ticked to-do before the replay. Its state is read by indexing with the member's id, and for a member who has not ticked anything that entry probably does not exist yet. Indexing it could then throw instead of giving a clean failure. The progress check at the same moment already shows whether the member's phone is holding its work back.

Now the word once. The two checks on the owner's messages use Assert.Contains, which is satisfied by one match or by ten. Suppose the replay sends "See you offline" twice. Under the present line the predicate finds two messages and the test passes. With Assert.Single the same store gives two matches and the test fails, which is what I want. The image message gets the same treatment.

The notification check has a similar blind spot. It uses FindLastIndex for each text and then compares the positions with their sorted copy. If the six texts sit at positions 3 to 8, the list is ascending and passes. If the whole queue were replayed again and the texts landed at 9 to 14 as well, FindLastIndex would return 9 to 14, still ascending, and the order check would pass again. I could demand exactly one notification per text, but one user action may legitimately notify more than once, and I would be guessing at the server's wording.

So I test repetition from another side. After everything has arrived, I count the owner's tasks, the owner's messages and the member's notifications, take the owner's network away and give it back with nothing done in between, and count again. The three numbers must be the same. If a queue kept the message it had already sent, the message count would rise by one on the second reconnection and the comparison would fail. This runs at the end of the long scenario because that is where every kind of queued work has just been replayed. A fresh test would have to build all of it again to cover as much.

The counts are limited to this owner and this member. The tests share one server, so a total over the whole store could be moved by another company's data. A local function fits, since it can use the ids already in scope and take the lock for each reading. The script steps in between run without the lock held, which matters because the replay itself probably needs it.

Next, two phones offline together. The long scenario takes the member's phone off and back on before the owner's goes off, so nothing there shows that one phone's return leaves the other's queue alone. A separate test makes this explicit. The member finishes a task offline, the owner sends a message offline, and neither is on the server. The owner reconnects, and the message is there while the progress is still not 100. Then the member reconnects and the progress is 100. This relies on the network switch belonging to each phone, which is probably so, since it is given as a step to one phone; it is also exactly the property the test depends on.

The last gap is several items of the same kind in one queue. A chat queue that kept only the newest entry, or replayed newest first, could get past a scenario with a single text message. The new test sends First, Second and Third in one outage and expects exactly those three in that order after reconnecting, and nothing before. A second outage adds Fourth, and the whole list must then be the four in order. A queue that was not emptied would give First, Second, Third, First, Second, Third, Fourth, and the array comparison shows that at a glance. This assumes the store keeps messages in order of arrival, which is probably how it appends them.

Two small helpers keep the new tests readable. The member's steps of opening the task, dropping the network and saving 100 % are needed twice now, so they move out of the long test into one method, together with the check on the offline dialog. The reason for the order of those steps, that the details screen loads online and only the save is queued, moves along with them. The second helper opens a contact's private chat and sends any number of texts. Called with none, it only opens the chat, which I use while online so that the contact and the conversation have been loaded before the outage begins. I make both instance methods, since some of the base class helpers they call may not be static.

I considered splitting the long scenario into a member test and an owner test. It would be tidier, but the owner's rating comes after the member has reached 100 %, and the app may well want finished work before it can be rated. Splitting could quietly change what is exercised, so the sequence stays whole and the new situations get tests of their own.

None of this changes the app or the server. If a new check fails, the first question is whether one step of waiting is enough for the replay, because the new tests use the same "net on", "wait 1" pair as the existing scenario. Three messages should probably fit in that step, given that a much longer mixed queue already has to. What must hold afterwards is simple to state: nothing early, nothing twice, and nothing out of order.

@@ -28,6 +28,33 @@
             Run(phone, "tap Sent");
             phone.AnswerAll();
             return phone.Render();
+        }
+
+        /// <summary>
+        /// Opens a task from the member's inbox, drops the network and saves the progress as 100 %.
+        /// The network goes off only after the task row is opened, so the details screen loads
+        /// online and only the save is queued. The phone is left offline.
+        /// </summary>
+        void FinishOffline(TestPhone phone, string title)
+        {
+            Run(phone, "tap Tasks", "tap Inbox");
+            Run(phone, "item ToTaskListView " + RowOf(phone.Render(), title), "net off", "pick slider 100", "tap Save", "answer Yes");
+            Assert.Contains("Your Task Ameter is Changed offline", phone.AnswerAll());
+        }
+
+        /// <summary>
+        /// Opens the private chat with a contact and sends the texts one after the other. Without
+        /// any text it only opens the chat, which loads it while the phone is still online.
+        /// </summary>
+        void SendInChat(TestPhone phone, string contact, params string[] texts)
+        {
+            Home(phone);
+            phone.AnswerAll();
+            Run(phone, "tap Contacts");
+            Run(phone, "tap " + HandleOn(phone.Render(), contact, "image", 1));
+            foreach (var text in texts)
+                Run(phone, "type Msg " + text, "tap EnterButton");
+            phone.AnswerAll();
         }
 
         [Fact]
@@ -53,16 +80,15 @@
             }
 
             // the member, offline: progress 100 % and a to-do done
-            Run(s, "tap Tasks", "tap Inbox");
-            // The network goes off only after the task row is opened, so the details screen loads
-            // online and only the save is queued.
-            Run(s, "item ToTaskListView " + RowOf(s.Render(), "Paint the wall"), "net off", "pick slider 100", "tap Save", "answer Yes");
-            Assert.Contains("Your Task Ameter is Changed offline", s.AnswerAll());
+            FinishOffline(s, "Paint the wall");
             var todos = Run(s, "tap To-do");
             // Checking the box as the member shows up on the server as state 2 under the member's
             // id, which the check after reconnecting expects.
             Run(s, "pick " + HandleOn(todos, "Buy paint", "checkbox") + " on", "answer Yes");
             s.AnswerAll();
+            // Until then the saved progress is held on the phone.
+            lock (Server.Store.Lock)
+                Assert.NotEqual(100, Server.Store.Assignments.Single(a => a.TaskId == paint.Id).Ameter);
             // Turning the network on and waiting one step gives the queue time to replay before
             // the store is checked.
             Run(s, "net on", "wait 1");
@@ -133,10 +159,19 @@
             Home(o);
             o.AnswerAll();
 
-            // Before reconnecting, the new task must be absent from the server, which shows it was
-            // held in the queue.
-            lock (Server.Store.Lock)
-                Assert.DoesNotContain(Server.Store.Tasks, t => t.Title == "Offline task");
+            // Before reconnecting, nothing the owner did may show on the server, which shows that
+            // all of it was held in the queues.
+            lock (Server.Store.Lock)
+            {
+                var store = Server.Store;
+                Assert.DoesNotContain(store.Tasks, t => t.Title == "Offline task");
+                Assert.DoesNotContain(store.Messages, m => m.From == owner.Id && m.To == sam.Id && m.Text == "See you offline");
+                Assert.DoesNotContain(store.Messages, m => m.From == owner.Id && m.To == sam.Id && m.MsgType == "Image");
+                Assert.False(old.Deleted);
+                Assert.Equal("Paint the wall", paint.Title);
+                Assert.Equal(new[] { "Buy brush", "Buy paint" }, store.Todos.Where(d => d.TaskId == paint.Id).Select(d => d.Title).OrderBy(t => t));
+                Assert.NotEqual(4f, store.Assignments.Single(a => a.TaskId == paint.Id).Rate);
+            }
             Run(o, "net on", "wait 1");
 
             lock (Server.Store.Lock)
@@ -147,8 +182,9 @@
                 // Attachment paths are stored relative to the attachments folder, so
                 // "/Attachments" is put in front of them for GetFile.
                 Assert.Equal("blue, two coats", System.Text.Encoding.UTF8.GetString(store.GetFile("/Attachments" + store.Attachments.Single(a => a.TaskId == created.Id).Path)));
-                Assert.Contains(store.Messages, m => m.From == owner.Id && m.To == sam.Id && m.Text == "See you offline");
-                Assert.Contains(store.Messages, m => m.From == owner.Id && m.To == sam.Id && m.MsgType == "Image");
+                // Single, not Contains: a message that is replayed twice is a failure too.
+                Assert.Single(store.Messages, m => m.From == owner.Id && m.To == sam.Id && m.Text == "See you offline");
+                Assert.Single(store.Messages, m => m.From == owner.Id && m.To == sam.Id && m.MsgType == "Image");
                 Assert.True(old.Deleted);
                 Assert.Equal("Paint the wall blue", paint.Title);
                 // Sorting the titles keeps the check independent of the store's order.
@@ -166,8 +202,94 @@
                 Assert.DoesNotContain(-1, order);
                 Assert.Equal(order.OrderBy(i => i), order);
             }
+
+            // The owner's tasks and messages, and what the member was told, as counts.
+            int[] Totals()
+            {
+                lock (Server.Store.Lock)
+                    return new[]
+                    {
+                        Server.Store.Tasks.Count(t => t.OwnerId == owner.Id),
+                        Server.Store.Messages.Count(m => m.From == owner.Id),
+                        Server.Store.Notifications.Count(n => n.ToUserId == sam.Id)
+                    };
+            }
+            // An outage in which nothing is done must send nothing: the replay emptied the queues.
+            var before = Totals();
+            Run(o, "net off", "wait 1");
+            o.AnswerAll();
+            Run(o, "net on", "wait 1");
+            Assert.Equal(before, Totals());
         }
     
+
+        [Fact]
+        public void J38_TwoPhonesOfflineAtOnceEachReplayTheirOwnQueue()
+        {
+            var o = StartPhone();
+            var owner = Owner(o);
+            var s = StartPhone();
+            var member = Staff(s, owner, "Night Staff");
+            NewTask(o, "Sweep the yard", "Night Staff");
+            TaskItem yard;
+            lock (Server.Store.Lock)
+                yard = Server.Store.Tasks.Single(t => t.Title == "Sweep the yard" && t.OwnerId == owner.Id);
+
+            bool Finished()
+            {
+                lock (Server.Store.Lock)
+                    return Server.Store.Assignments.Single(a => a.TaskId == yard.Id).Ameter == 100;
+            }
+            bool Delivered()
+            {
+                lock (Server.Store.Lock)
+                    return Server.Store.Messages.Any(m => m.From == owner.Id && m.To == member.Id && m.Text == "Both are off");
+            }
+
+            SendInChat(o, "Night Staff");
+            FinishOffline(s, "Sweep the yard");
+            Run(o, "net off");
+            SendInChat(o, "Night Staff", "Both are off");
+            Assert.False(Finished());
+            Assert.False(Delivered());
+
+            // The owner's network brings only the owner's work; the member's phone still waits.
+            Run(o, "net on", "wait 1");
+            Assert.True(Delivered());
+            Assert.False(Finished());
+
+            Run(s, "net on", "wait 1");
+            Assert.True(Finished());
+        }
+
+        [Fact]
+        public void J38_EachOutageReplaysItsOwnMessagesInTheOrderTheyWereSent()
+        {
+            var o = StartPhone();
+            var owner = Owner(o);
+            var s = StartPhone();
+            var member = Staff(s, owner, "Night Staff");
+
+            string[] Received()
+            {
+                lock (Server.Store.Lock)
+                    return Server.Store.Messages.Where(m => m.From == owner.Id && m.To == member.Id).Select(m => m.Text).ToArray();
+            }
+
+            SendInChat(o, "Night Staff");
+            Run(o, "net off");
+            SendInChat(o, "Night Staff", "First", "Second", "Third");
+            Assert.Empty(Received());
+            Run(o, "net on", "wait 1");
+            Assert.Equal(new[] { "First", "Second", "Third" }, Received());
+
+            // The next outage adds its own message and repeats none of the earlier ones.
+            Run(o, "net off");
+            SendInChat(o, "Night Staff", "Fourth");
+            Assert.Equal(new[] { "First", "Second", "Third" }, Received());
+            Run(o, "net on", "wait 1");
+            Assert.Equal(new[] { "First", "Second", "Third", "Fourth" }, Received());
+        }
 
         [Fact]
         public void J39_SleepClosesTheChatConnectionAndResumeOpensItAgain()
